In-place renaming of a browser node accepts any text. Clearing the edit box or typing only spaces gives the node a blank name, and stray leading or trailing spaces are kept. Blank names should be refused as a cancel, surrounding whitespace dropped, and node types able to add their own naming rules.

When the user leaves the edit box, `EndNameEdit` switches `NameEditMode` off. If the edit was not canceled, it compares the raw text with `Name` ordinally and calls `Rename` whenever they differ. Nothing checks the text first. An empty or whitespace-only entry therefore reaches `Rename`, and the base implementation stores it as the name. `EditingEnded` is then raised as if a real rename had happened. Favorite folders, and probably other editable nodes, can end up with a name that is invisible in the tree.

I want one place where a proposed name is judged before anything is applied, so I am adding a protected virtual hook next to `Rename`. By default it accepts any name that is not null, empty or whitespace, and derived node types can override it to add their own rules. I am not putting the check inside `Rename` itself. That method is public and is called directly by the folder edit dialog, which may do its own validation, and its contract of applying a given name should stay as it is. Rejecting only inside `EndNameEdit` covers exactly the in-place editing path. It also lets a rejection be reported through the existing `EditingCanceled` event instead of inventing a new one.

In `EndNameEdit` the text is trimmed first, guarding against null. If the edit was not already canceled and the hook rejects the trimmed text, the edit is treated as canceled. The event args are built from the trimmed text, so listeners probably see the same value that was validated or applied. The doc comment on `EndNameEdit` has to describe the trimming and the rejection. Tests should cover these cases: whitespace-only input with a non-empty name, input that differs only by surrounding spaces, and an override that rejects a particular name.

Take `Name` "Pumps". Today, text "   " calls `Rename("   ")`, the name becomes three spaces, and `EditingEnded` fires. With the change, the text trims to "", the hook rejects it, `EditingCanceled` fires, and the name stays "Pumps". Today, text " Pumps " differs ordinally, so `Rename(" Pumps ")` runs. With the change, it trims to "Pumps", which equals `Name`, so no rename happens and `EditingEnded` fires.

@@ -209,6 +209,15 @@
             Name = newName;
         }
 
+        /// <summary>
+        /// Whether newName may become the node's name through in-place editing. By default any name
+        /// that is not empty or whitespace only is accepted; derived nodes can add their own rules.
+        /// </summary>
+        protected virtual bool IsValidName(string newName)
+        {
+            return !string.IsNullOrWhiteSpace(newName);
+        }
+
         /// <summary>The first node at or below this one whose DataObject equals dataObject.</summary>
         public BrowserNodeViewModel GetBrowserNode(object dataObject)
         {
@@ -232,10 +241,17 @@
         {
         }
 
-        /// <summary>Ends in-place editing: a changed name is applied by Rename, then the listeners hear of it.</summary>
+        /// <summary>
+        /// Ends in-place editing: the text is trimmed, a name that IsValidName rejects ends the edit as
+        /// canceled, and a changed name is applied by Rename; then the listeners hear of it.
+        /// </summary>
         internal void EndNameEdit(string text, bool canceled)
         {
             NameEditMode = false;
+            if (text != null)
+                text = text.Trim();
+            if (!canceled && !IsValidName(text))
+                canceled = true;
             var args = new EditableTextBlockEventArgs(this, text);
             if (canceled)
             {
